Class lists, inline styles and script handlers on an ins tag often consist of several pieces, but each setter takes one string and overwrites whatever was set before. Chaining the same setter twice silently loses the first value, so callers must glue pieces together by hand and get the separators right. Let the class, style, mouse and keyboard handler setters take two or more pieces in one call and store one correctly separated value. Null or blank pieces should be skipped, leaving the value null if nothing remains. Calls passing a single string must behave exactly as today.

Each setter here is a plain assignment followed by returning the tag. The class setter does tag.Class = value, the style setter does tag.Style = value, and onkeyup does tag.OnKeyUp = value. That suits attributes holding one indivisible thing. It suits class, style and the script handlers less well, because in HTML those hold a sequence: names separated by spaces, declarations separated by semicolons, or statements run one after another.

The awkwardness shows as soon as somebody chains. The fluent form invites writing onkeyup("check()") and then onkeyup("count()") on the same tag, and it compiles and reads naturally. With the present assignment, the second call replaces the first, so OnKeyUp ends up as "count()" and the check never runs. Nothing fails, which makes the loss easy to miss.

The obvious alternative is to make a repeated call append to what is already there. I reject it because it changes what existing chains produce. Some code probably sets a default class and then overrides it with a later call, and that pattern is legitimate under the present rule that the last assignment wins. Appending would also leave no simple way to replace a value through the same setter.

So I want the several pieces to arrive together in one call, and the result to be assigned just as a single string is. The last call still wins, whichever form it uses. Each affected setter gets a second form which builds the combined string and hands it to the existing single-string form, so the assignment and the returned tag still come from one place per attribute.

The signature needs care. A form taking only a params array would be a trap: a bare null literal converts equally well to string and to string[], so a call such as style(null) that compiles today would become ambiguous. Requiring two strings before the params array avoids this. A call with one argument can only match the existing method, and a call with two or more can only match the new one.

The params array has its own wrinkle. If somebody writes @class("note", "fresh", null) with a literal null in the last position, the compiler passes a null array rather than an array holding one null. The joining code therefore has to tolerate a null rest. That is not a general argument guard; it is a shape that an ordinary call really produces, and it should mean the same as any other missing piece.

Skipping null and blank pieces is what makes the several-piece form worth having for class names. A conditional expression can sit directly in the argument list and yield null when the name does not apply. Without the skip, the caller would be back to assembling strings beforehand. Pieces are also trimmed, so stray spaces around one do not end up doubled in the value. @class("note", null, " fresh ") therefore gives "note fresh".

For styles and scripts, the separator depends on how the piece is written. Some people end a declaration or statement with a semicolon and some do not. A plain string.Join with "; " would turn "color: red;" and "margin: 0" into "color: red;; margin: 0". I prefer to insert the semicolon only when the text so far does not already end with one, which gives "color: red; margin: 0" whichever way the first piece is spelled.

I also consider stripping trailing semicolons from every piece and joining afterwards, which looks tidier. For script it is wrong in a corner: a loop with an empty body, such as while (next());, needs its final semicolon, and stripping it from the last piece leaves invalid code. Leaving each trimmed piece intact and only supplying what is missing between pieces avoids altering anyone's script. Class names fit the same helper with an empty terminator, since every string ends with the empty string and only the space is inserted.

When every piece is blank, the helper returns null rather than an empty string. A single-string call with null already assigns null, so this puts the property in a state callers can reach today. Null is probably also what the rendering code treats as an absent attribute, though that should be checked there. A single-string call with an empty string keeps assigning the empty string, because that form does not go through the joining step.

Some limits stay. The script is not checked, so a statement ending in a line comment swallows whatever follows it on the same line, and a piece that returns early stops the later ones. Parsing script to prevent that is far beyond a setter's job. The remark on the handler setters that strings are assigned unchanged does need to be narrowed to the single-string form, since the several-piece form trims and joins, while the warning about validity holds for both. The overview at the top of the file should mention the joined forms too.

All the mouse and keyboard handlers should gain this together. Offering it on onclick but not on onkeydown would leave callers guessing which setters join, and every one of them holds script of the same kind. Mouse and key handlers all use the semicolon rule through the same helper, so there is one definition of how pieces combine. I keep that helper private, since it only serves these setters, and its one extra requirement is the generic collections namespace for gathering the pieces into a list.

Tests should pin down the values rather than the mechanism. onkeyup("check()", "count()") and onkeyup("check();", "count()") should both store "check(); count()". The class case with a null in the middle, the literal null in the last position and a call where everything is blank each deserve an assertion. A single-string call with surrounding spaces should store them untouched, a later call should still replace an earlier one, and the returned object should be the same tag. A compile-time use of style(null) is worth including as well, since it guards the reason for the two leading parameters.

@@ -2,9 +2,11 @@
  * Chainable setters for TagIns. Each method assigns its argument to one TagIns property and
  * returns the same tag object, so several attributes can be set in one expression. Besides the id,
  * class, style, title, language, direction and mouse and keyboard handler setters, it adds cite
- * and datetime.
+ * and datetime. The class, style and handler setters also take several parts in one call and
+ * assign them joined as one value.
  */
 using System;
+using System.Collections.Generic;
 using SharpDom.Tags;
 
 namespace SharpDom
@@ -42,11 +44,27 @@
             tag.Class = value;
             return tag;
         }
+		/// <summary>
+		/// Assigns several class names as one space-separated value. Null and blank names are
+		/// skipped, so a name can be made optional in place.
+		/// </summary>
+		public static TagIns @class(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.@class(JoinParts("", first, second, rest));
+        }
 		public static TagIns style(this TagIns tag, string value)
         {
             tag.Style = value;
             return tag;
         }
+		/// <summary>
+		/// Assigns several declarations as one value. Each may be given with or without its
+		/// closing semicolon.
+		/// </summary>
+		public static TagIns style(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.style(JoinParts(";", first, second, rest));
+        }
 		public static TagIns title(this TagIns tag, string value)
         {
             tag.Title = value;
@@ -68,7 +86,8 @@
             return tag;
         }
 		/// <summary>
-		/// Handler strings are assigned unchanged, with no check that they are valid script.
+		/// A single handler string is assigned unchanged. The handler forms that take several
+		/// statements join them in order. Neither form checks that the script is valid.
 		/// </summary>
 		public static TagIns onclick(this TagIns tag, string value)
         {
@@ -80,6 +99,14 @@
             tag.OnDblClick = value;
             return tag;
         }
+		public static TagIns onclick(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.onclick(JoinParts(";", first, second, rest));
+        }
+		public static TagIns ondblclick(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.ondblclick(JoinParts(";", first, second, rest));
+        }
 		public static TagIns onmousedown(this TagIns tag, string value)
         {
             tag.OnMouseDown = value;
@@ -90,6 +117,14 @@
             tag.OnMouseUp = value;
             return tag;
         }
+		public static TagIns onmousedown(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.onmousedown(JoinParts(";", first, second, rest));
+        }
+		public static TagIns onmouseup(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.onmouseup(JoinParts(";", first, second, rest));
+        }
 		public static TagIns onmouseover(this TagIns tag, string value)
         {
             tag.OnMouseOver = value;
@@ -105,6 +140,18 @@
             tag.OnMouseOut = value;
             return tag;
         }
+		public static TagIns onmouseover(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.onmouseover(JoinParts(";", first, second, rest));
+        }
+		public static TagIns onmousemove(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.onmousemove(JoinParts(";", first, second, rest));
+        }
+		public static TagIns onmouseout(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.onmouseout(JoinParts(";", first, second, rest));
+        }
 		public static TagIns onkeypress(this TagIns tag, string value)
         {
             tag.OnKeyPress = value;
@@ -119,6 +166,46 @@
         {
             tag.OnKeyUp = value;
             return tag;
+        }
+		public static TagIns onkeypress(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.onkeypress(JoinParts(";", first, second, rest));
+        }
+		public static TagIns onkeydown(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.onkeydown(JoinParts(";", first, second, rest));
+        }
+		public static TagIns onkeyup(this TagIns tag, string first, string second, params string[] rest)
+        {
+            return tag.onkeyup(JoinParts(";", first, second, rest));
+        }
+		/// <summary>
+		/// Trims the parts, skips null and blank ones, and puts the terminator and a space between
+		/// the others. A terminator that a part already ends with is not repeated. Returns null
+		/// when no part is left.
+		/// </summary>
+		private static string JoinParts(string terminator, string first, string second, string[] rest)
+        {
+            var parts = new List<string> { first, second };
+            // a literal null as the last argument arrives as a null array
+            if (rest != null)
+                parts.AddRange(rest);
+
+            string result = null;
+            foreach (var part in parts)
+            {
+                var text = part == null ? "" : part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (result == null)
+                    result = text;
+                else if (result.EndsWith(terminator, StringComparison.Ordinal))
+                    result += " " + text;
+                else
+                    result += terminator + " " + text;
+            }
+            return result;
         }
 		
 	}
